Paged queries on SQL Server stop at the first page. Asking for page 2 or later always fails with "Cannot efficiently return pages beyond 1", even when the query has a clear sort order, so a caller who wants later rows has to fetch everything and skip through it. Later pages should return just their own rows when the query is ordered at its outer level, including queries that carry the lock timeout statements. Without such an order, or without a positive page size, they should still be refused with a DataHelpException. First-page results must not change. Relying on SQL Server 2012 or later for later pages is acceptable.

ModifySqlForPaging tests the page number before anything else and throws as soon as pageNum is above 1. The query text never matters: a sorted SELECT and an unsorted one are refused alike. The only paging tool in use is TOP, which can cut a result short but cannot skip rows, so the refusal is honest for what the method can build today. It is still a real gap, because SQL Server itself can skip rows in an ordered query.

The natural fit is OFFSET ... ROWS FETCH NEXT ... ROWS ONLY, which exists from SQL Server 2012 on. The alternative is to wrap the query in a ROW_NUMBER subquery, which would run on older servers, but it means lifting the ORDER BY out, naming every column and adding a numbering column to the results. That is far too much rewriting for a helper that works with regular expressions. I keep TOP for the first page, so those queries produce the same text as now and go on working on any server version. Only requests that fail today gain the version requirement; on an older server a later page would come back as a syntax error from the database.

Where the clause goes is the delicate part. StartingSelectRegex already allows for a SET LOCK_TIMEOUT prefix, so the text reaching this method can be wrapped in lock timeout statements, and a reset at the end has to be expected too. Appending blindly would put OFFSET after a semicolon or after that reset. I therefore match the end of the statement, covering any semicolons and whitespace plus an optional trailing SET LOCK_TIMEOUT -1;, and put the clause in front of it, with the reset carried over through the captured group. The clause starts on a new line so that a trailing line comment in the query cannot swallow it.

Take "SELECT a FROM t ORDER BY a;" with pageSize 10 and pageNum 2. Today that throws. With the new code it becomes "SELECT a FROM t ORDER BY a", a line break, and "OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY;". Page 3 gives an offset of 20. If the same query runs against CentralLock between "SET LOCK_TIMEOUT 1000; " and "; SET LOCK_TIMEOUT -1;", the clause lands after ORDER BY a and the reset still closes the text. With pageNum 1 the first query stays "SELECT TOP 10 a FROM t ORDER BY a;".

OFFSET is only legal with an ORDER BY on the same SELECT, so merely finding those words is not enough. "SELECT ROW_NUMBER() OVER (ORDER BY a) FROM t" contains them, yet the outer query is unsorted. I accept an ORDER BY only when the text before it has as many opening as closing parentheses. Here there are two opening and one closing, so the query is refused with a DataHelpException that quotes it. The count is textual: parentheses or the words themselves inside a string literal can mislead it. The outcome is then a refusal or most likely a server error, which I accept over writing a SQL parser.

Some behaviour at the edges deserves care. A later page with a pageSize of 0 or less keeps throwing the present message, since there is no offset to compute. A later page of a query that does not start with SELECT now gets the "must start with SELECT" message instead, still as a DataHelpException. The offset is computed as a long, because a large page number times a large page size can exceed an int. A query ending in an OPTION clause would place OFFSET too late and be rejected by the server, so such queries remain limited to the first page.

Stable pages also depend on the caller: if the sort columns have ties, a row may show up on two pages or on none. The method cannot detect that, so the summary says it. It also still has to be checked whether any caller catches the exception for later pages as a signal to fall back to another way of paging; such code would simply stop taking that path for ordered queries.

Tests should pin the exact text for page 1 and page 2, with and without DISTINCT, with and without a final semicolon, and with the lock timeout statements around the query. They should also cover the refusals: no ORDER BY, an ORDER BY only inside OVER or a subquery, and a later page with pageSize 0. One more case with an outer ORDER BY that itself contains an OVER (ORDER BY ...) shows that every occurrence is considered, not just the last.

@@ -21,6 +21,14 @@
         /// </summary>
         private static readonly Regex StartingSelectRegex = new Regex (@"^(SET LOCK_TIMEOUT [0-9]*;\s*)?SELECT(\s+DISTINCT\b)?", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches whatever closes the query: semicolons, whitespace and the LOCK_TIMEOUT reset
+        /// that PreprocessSql adds. Group 1 captures that reset so paging can keep it at the end.
+        /// </summary>
+        private static readonly Regex StatementEndRegex = new Regex (@"[\s;]*?(\s*SET LOCK_TIMEOUT -1;)?$", RegexOptions.IgnoreCase);
+
+        private static readonly Regex OrderByRegex = new Regex (@"\bORDER\s+BY\b", RegexOptions.IgnoreCase);
+
 
         protected override IDbConnection CreateConnection(string connectionString)
         {
@@ -74,13 +82,14 @@
 
 
         /// <summary>
-        /// Only the first page is supported, and the page check comes first, so page 2 throws even
-        /// with pageSize 0. For example, pageSize 10 turns "SELECT a FROM t" into "SELECT TOP 10 a
-        /// FROM t".
+        /// The first page uses TOP. For example, pageSize 10 turns "SELECT a FROM t" into "SELECT
+        /// TOP 10 a FROM t". Later pages use OFFSET and FETCH, which need SQL Server 2012 or later,
+        /// a positive pageSize and an ORDER BY on the outer query. The ORDER BY should be unique
+        /// per row, or rows that tie may be repeated or missed between pages.
         /// </summary>
         protected override string ModifySqlForPaging (string sql, int pageSize, int pageNum) 
         {
-            if (pageNum > 1) 
+            if (pageNum > 1 && pageSize <= 0) 
             {
                 throw new DataHelpException("Cannot efficiently return pages beyond 1");
             }
@@ -97,6 +106,19 @@
                 throw new DataHelpException("Paged queries must start with SELECT. Offending query: " + trimmedSql);
             }
 
+            if (pageNum > 1)
+            {
+                if (! HasOuterOrderBy(trimmedSql))
+                {
+                    throw new DataHelpException("Cannot efficiently return pages beyond 1 without an outer ORDER BY. Offending query: " + trimmedSql);
+                }
+
+                // The clause goes on its own line so that a trailing "--" comment can't swallow it.
+                long offset = (pageNum - 1L) * pageSize;
+                string pagingClause = string.Format("\nOFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY;$1", offset, pageSize);
+                return StatementEndRegex.Replace(trimmedSql, pagingClause, 1);
+            }
+
                                                         // Putting SET LOCK_TIMEOUT at the front shouldn't matter, but let's handle it appropriately.
             return StartingSelectRegex.Replace(trimmedSql, "$1SELECT$2 TOP " + pageSize, 1);
         }
@@ -104,6 +126,23 @@
         private bool WillSqlAlterData (string sql)
         {
             return sql.Contains("DELETE ") || sql.Contains("UPDATE ") || sql.Contains("INSERT ") || sql.Contains("MERGE ");
+        }
+
+        /// <summary>
+        /// Tells whether the query has an ORDER BY outside all parentheses. One inside a subquery
+        /// or an OVER clause does not sort the result.
+        /// </summary>
+        private static bool HasOuterOrderBy (string sql)
+        {
+            foreach (Match match in OrderByRegex.Matches(sql))
+            {
+                string before = sql.Substring(0, match.Index);
+                if (before.Split('(').Length == before.Split(')').Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override string ModifyQueryForIdentity (string sql, string identityColumn)
